The Diamond config accepts any number it is given. A negative shard count, a pin weight of 8 on a scale described as 0..1, or 40 soldier shots all load unchanged, and the file never says what is allowed. Every numeric Crazy Diamond and Bad Company setting, the Act 3 weight and the four settings described as "0 = off" should state their allowed values in the config file. A stored number outside them should become the nearest allowed one. Only cap values from above where a cap already applies or is described. Keep all keys, defaults and descriptions, and leave other settings alone.

Each setting here is bound with a section, a key, a default and a plain description string. That form of Bind attaches no constraint, so whatever number parses from the file becomes the entry's Value. The comments admit as much: the one above CdMaxShards says a negative count is accepted unchanged, and the one above E3Weight says its 0 to 1 range exists only in the description. Someone tuning the file gets no hint that a number is nonsense.

The readers of these entries partly make up for it. I know that the Bad Company effect clamps its shot count to 1 through 12, its spread to 0 through 60, its wall reach to 1 through 20 and its wall width to 0.3 through 5, and that the card clamps bounces to 0 through 5. So the real limits exist, but only in the code that consumes the values, where the person editing the config never meets them.

That split also lets the card text disagree with the effect. The card formats CdDamage and BcWallCooldown straight from the entry, so a wall cooldown of -3 in the file is handed to the formatter as -3. Whatever the effect does with that number, a negative cooldown is not something a card should present. Putting the limit on the entry gives every reader the same sane number.

BepInEx already has the right hook. Bind also takes a ConfigDescription, which can carry an acceptable-value object. The library runs that object's clamp whenever a value is assigned, including when a stored value is loaded, and writes its description into the file with the entry. That covers both halves of the need, stating the limit and enforcing it, without a separate validation pass after Bind.

For settings with two honest ends, AcceptableValueRange fits as it is. Those are the bounces, the soldier shots, the spread, the wall reach, the wall width and the Act 3 weight. The first five take the numbers their readers already use, and the weight takes the 0 and 1 its own description gives.

Most of the others have only a lower end. A strike damage of 500 is silly but legitimate, and nothing in the file says where silly stops. AcceptableValueRange insists on a maximum, so using it everywhere would mean either inventing caps that cut off setups that work today or printing an absurd maximum in the file. A small subclass of AcceptableValueBase with just a minimum is the more truthful answer. It is private to this class, because nothing else needs to know about it.

The lower limits follow the readers where I know them: 0.5 for the Crazy Diamond cooldown, 1 for the strike range and the homing range, 5 for both projectile speeds, 1 for the volley interval, 0 for the shard count. Where I have no firmer number, as with the knock, the restore radius or the wall cooldown, I use 0, which only rules out negatives. The wall cooldown's reader probably applies a higher minimum of its own, as the strike cooldown's does; that still has to be checked, but 0 can not conflict with it.

Bad Company's Range deserves a separate thought. Its reader turns it into a lifetime by dividing by the speed and never goes below 0.2 seconds, so the effective minimum distance depends on another setting. A fixed number there would be wrong for some speeds. I therefore keep the limit at 0 and leave the lifetime rule where it is.

Working some values through: SoldierShots = 40 gives an entry Value of 40 today, and the effect fires 12 after its own clamp. With the limit, the Value is 12 and the effect still fires 12. Bounces = -2 reads as -2 today and the card turns it into 0; now the entry itself reads 0. Weight = 8, an easy slip for 0.8, is passed on as 8 today and becomes 1.

The four "0 = off" settings get a minimum of 0: the Act 3 bullet radius, the Heavens Door block range, the passive charge interval and the drunk seconds. A negative number there most likely means off already, though that depends on whether each reader tests for zero or for anything not above it. With the limit, -1 becomes exactly the documented off value, so the question goes away. Zero itself stays allowed, which is essential, because a minimum even slightly above it would remove the switch.

Type inference needs some care. Today the default literal alone decides the entry type, and the comment above CdCooldown says so. Once a limit of the same type parameter sits beside the default, both literals take part, so 3 with 0.5f would infer float. That comment has to be corrected along with the ones that say no range is attached. The int settings need int literals for both the default and the limit.

There are two small traps in the one-sided limit. The comparison must let the limit itself through, so the test is that the minimum compares less than or equal to the value. NaN is the other: it parses as a float, and .NET orders it below every number in CompareTo, so it fails the test and comes out as the minimum. The text written to the file has to begin with a hash, since the library writes it as it stands, and I format the number with the library's own converter so that a decimal comma never appears there.

There is one consequence users can notice. With the library's usual saving on, a stored 40 is rewritten as 12, so the original number is gone from the file. I think that is the right outcome, because the file then shows what is really in force. Numbers already inside the limits are untouched, and sections, keys, defaults and descriptions stay as they are, so existing files keep matching their entries.

A test should bind against a temporary config file and pin a few points: a missing key yields the old default, a value exactly on a limit survives, -1 for the bullet radius gives 0, 40 soldier shots gives 12, and a strike damage of 500 is left alone. It should also check that the saved file carries a line with the allowed values above a one-sided setting, and that this file loads again cleanly.

@@ -3,9 +3,12 @@
  * entries, with one group of fields per Stand, and binds all of them in a single Bind call. Every
  * field is null until Bind runs with a ConfigFile, so Bind has to be called before any entry's
  * Value is read. Each entry takes its value from the config file when its section and key are
- * already there, and otherwise from the default passed to Bind. The description string is stored
- * with the entry and is the only place a unit, range or off value is stated.
+ * already there, and otherwise from the default passed to Bind. Some entries also carry a limit,
+ * and a stored number outside it is brought to the nearest allowed one. The description string is
+ * stored with the entry and is where a unit or off value is stated; a limit is written to the
+ * config file along with it.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace StandverseCards.Sections.Diamond
@@ -189,8 +192,50 @@
 		internal static ConfigEntry<float> EnDamageTaken;
 
 		/// <summary>
+		/// A lower limit with no upper one. AcceptableValueRange needs both ends, and a made-up
+		/// maximum would cut off large values that are legitimate.
+		/// </summary>
+		private sealed class Floor<T> : AcceptableValueBase where T : IComparable
+		{
+			private readonly T min;
+
+			internal Floor(T min) : base(typeof(T))
+			{
+				this.min = min;
+			}
+
+			public override object Clamp(object value) => IsValid(value) ? value : min;
+
+			// NaN compares below every number, so it is refused and comes out as the limit.
+			public override bool IsValid(object value) => value is T && min.CompareTo(value) <= 0;
+
+			// BepInEx writes this line into the config file as it stands, so it carries its own
+			// comment mark. The converter formats the number the way the file stores values.
+			public override string ToDescriptionString() =>
+				"# Acceptable value range: " + TomlTypeConverter.ConvertToString(min, typeof(T)) + " or more";
+		}
+
+		/// <summary>
+		/// Binds an entry that never reads lower than min. The limit itself is allowed, so a min
+		/// of 0 keeps 0 usable as an off value.
+		/// </summary>
+		private static ConfigEntry<T> AtLeast<T>(ConfigFile c, string section, string key, T def, T min, string desc)
+			where T : IComparable
+			=> c.Bind(section, key, def, new ConfigDescription(desc, new Floor<T>(min)));
+
+		/// <summary>
+		/// Binds an entry that always reads between min and max, both included. Only for settings
+		/// with a real upper bound; the others use AtLeast.
+		/// </summary>
+		private static ConfigEntry<T> Between<T>(ConfigFile c, string section, string key, T def, T min, T max, string desc)
+			where T : IComparable
+			=> c.Bind(section, key, def, new ConfigDescription(desc, new AcceptableValueRange<T>(min, max)));
+
+		/// <summary>
 		/// Each call binds one field under a section named DIAMOND IS UNBREAKABLE followed by a
-		/// dash and the Stand, with a key, a default and a description. BepInEx identifies a
+		/// dash and the Stand, with a key, a default and a description. Calls through AtLeast and
+		/// Between add a limit, given right after the default. A plain c.Bind call attaches none,
+		/// and its entry takes any number the file holds. BepInEx identifies a
 		/// setting by its section and key together, so a key such as Cooldown can appear in many
 		/// sections without clashing. Binding the same section and key again returns the entry that
 		/// is already bound. Renaming a section or key string leaves any value stored under the old
@@ -198,27 +243,28 @@
 		/// </summary>
 		internal static void Bind(ConfigFile c)
 		{
-			// The generic type is inferred from the default literal. 3.0f gives
-			// ConfigEntry<float>, which matches the field; dropping the f would infer int and
-			// break the assignment.
-			CdCooldown = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "Cooldown", 3.0f, "Seconds between block strikes.");
-			CdRange = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeRange", 4.2f, "How far from you the Stand's homing fist reaches a foe.");
+			// The generic type is inferred from the default and the limit together. 3.0f and 0.5f
+			// give ConfigEntry<float>, which matches the field; an int entry needs int literals
+			// for both.
+			// A limit repeats the bound the reading code applies where one is known, such as the
+			// 0.5 here. The limits of 0 only rule out negative numbers.
+			CdCooldown = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "Cooldown", 3.0f, 0.5f, "Seconds between block strikes.");
+			CdRange = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeRange", 4.2f, 1f, "How far from you the Stand's homing fist reaches a foe.");
 			// Per its description, 24 is a multiple of the gun damage and not a flat amount. The
 			// same reading applies to every default below described as x your gun damage.
-			CdDamage = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeDamage", 24f, "Strike damage (x your gun damage).");
-			CdKnock = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeKnock", 16f, "Strike launch speed.");
-			CdRestoreRadius = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "RestoreRadius", 4.5f, "Enemy bullets this close are restored back as diamond shards.");
-			// No acceptable-value range is attached, so the file can hold 0 or a negative count
-			// and Bind accepts it unchanged. By its description, the default 3 caps one block at
-			// three shards.
-			CdMaxShards = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "MaxShards", 3, "Most shards one block sends back.");
-			CdShardDamage = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "ShardDamage", 12f, "Damage per shard (x your gun damage).");
-			CdShardSpeed = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "ShardSpeed", 26f, "Shard flight speed.");
+			CdDamage = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeDamage", 24f, 0f, "Strike damage (x your gun damage).");
+			CdKnock = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "StrikeKnock", 16f, 0f, "Strike launch speed.");
+			CdRestoreRadius = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "RestoreRadius", 4.5f, 0f, "Enemy bullets this close are restored back as diamond shards.");
+			// The file can hold 0, but a negative count is read as 0. By its description, the
+			// default 3 caps one block at three shards.
+			CdMaxShards = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "MaxShards", 3, 0, "Most shards one block sends back.");
+			CdShardDamage = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "ShardDamage", 12f, 0f, "Damage per shard (x your gun damage).");
+			CdShardSpeed = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "ShardSpeed", 26f, 5f, "Shard flight speed.");
 			// By its description, this value feeds a card stat rather than the Stand's own effect,
-			// unlike the other Crazy Diamond settings.
-			CdBounces = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "Bounces", 1, "Extra bullet bounces (card stat).");
-			CdHomingTurn = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "BouncedHomingTurn", 300f, "Degrees per second a bounced bullet turns toward the nearest foe.");
-			CdHomingRange = c.Bind("DIAMOND IS UNBREAKABLE - Crazy Diamond", "BouncedHomingRange", 16f, "Range a bounced bullet looks for a foe.");
+			// unlike the other Crazy Diamond settings. The card takes 0 to 5 bounces.
+			CdBounces = Between(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "Bounces", 1, 0, 5, "Extra bullet bounces (card stat).");
+			CdHomingTurn = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "BouncedHomingTurn", 300f, 0f, "Degrees per second a bounced bullet turns toward the nearest foe.");
+			CdHomingRange = AtLeast(c, "DIAMOND IS UNBREAKABLE - Crazy Diamond", "BouncedHomingRange", 16f, 1f, "Range a bounced bullet looks for a foe.");
 
 			// By its description, two block presses 0.35 seconds apart still count as a double
 			// tap, while presses 0.36 seconds apart do not.
@@ -332,22 +378,23 @@
 			E3Cooldown = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "Cooldown", 4.5f, "Seconds between freezes.");
 			E3Range = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "Range", 8f, "How far from the Stand a foe can be frozen.");
 			E3Seconds = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "FreezeSeconds", 2f, "How long the foe stays heavy.");
-			// The 0 to 1 range is stated only in the description. No acceptable-value range is
-			// attached, so a value outside it in the file is accepted as is.
-			E3Weight = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "Weight", 0.8f, "0..1: how hard the weight pins them (1 = can barely move).");
+			// The limit enforces the 0 to 1 range the description states, so a slip such as 8 for
+			// 0.8 is read as 1.
+			E3Weight = Between(c, "DIAMOND IS UNBREAKABLE - Echoes Act 3", "Weight", 0.8f, 0f, 1f, "0..1: how hard the weight pins them (1 = can barely move).");
 			// Per its description, 0.4 adds 40 percent, so a shot of 50 against a frozen foe
 			// becomes 70.
 			E3Bonus = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "ShotBonus", 0.4f, "Extra damage your bullets deal to a frozen foe (0.4 = +40%).");
 			// By its description, 0 switches this bullet effect off instead of giving it zero
-			// reach.
-			E3BulletRadius = c.Bind("DIAMOND IS UNBREAKABLE - Echoes Act 3", "BulletRadius", 4f, "Enemy bullets this close to you turn heavy and drop (0 = off). Sheer Heart Attack tanks in range are pinned.");
+			// reach. Every setting with such an off value has 0 as its lower limit, so a negative
+			// number is read as off.
+			E3BulletRadius = AtLeast(c, "DIAMOND IS UNBREAKABLE - Echoes Act 3", "BulletRadius", 4f, 0f, "Enemy bullets this close to you turn heavy and drop (0 = off). Sheer Heart Attack tanks in range are pinned.");
 
 			HdRadius = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "TriggerRange", 4f, "A foe this close is opened.");
 			// Per its description, one cooldown is shared by the close-range opening and the block
 			// opening. There is no second key for the block case.
 			HdCooldown = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "Cooldown", 4.5f, "Seconds between openings (close-range and block share it).");
 			// As with BulletRadius, the description makes 0 the off value for the block opening.
-			HdBlockRange = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "BlockRange", 8f, "Block opens the nearest foe in sight this far away (0 = off).");
+			HdBlockRange = AtLeast(c, "DIAMOND IS UNBREAKABLE - Heavens Door", "BlockRange", 8f, 0f, "Block opens the nearest foe in sight this far away (0 = off).");
 			HdSilence = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "SilenceSeconds", 1.4f, "Written command: they can't shoot for this long.");
 			HdFling = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "FlingSpeed", 70f, "Written command: fly backwards at this speed (70 throws them about 4 units; 20 was a 1-unit shove).");
 			HdDamage = c.Bind("DIAMOND IS UNBREAKABLE - Heavens Door", "Damage", 6f, "Damage when opened (x your gun damage).");
@@ -355,7 +402,7 @@
 			RcHits = c.Bind("DIAMOND IS UNBREAKABLE - Red Hot Chili Pepper", "HitsToCharge", 3, "Bullet hits that fully charge the Stand.");
 			// Per its description, 0 turns the passive charge off. The default 3 drains one charge
 			// every 3 seconds.
-			RcPassive = c.Bind("DIAMOND IS UNBREAKABLE - Red Hot Chili Pepper", "PassiveChargeSeconds", 3f, "The Stand also drains one charge from the air this often (0 = off).");
+			RcPassive = AtLeast(c, "DIAMOND IS UNBREAKABLE - Red Hot Chili Pepper", "PassiveChargeSeconds", 3f, 0f, "The Stand also drains one charge from the air this often (0 = off).");
 			// This is a plain multiplier on the lightning shot, 1.7 times its damage. ChainDamage
 			// below is instead a multiple of the gun damage for each arc.
 			RcDamageMult = c.Bind("DIAMOND IS UNBREAKABLE - Red Hot Chili Pepper", "BoltDamage", 1.7f, "Damage multiplier of the lightning shot.");
@@ -369,17 +416,19 @@
 
 			// An int entry. By its description, the default 3 fires a volley on the 3rd, 6th and
 			// 9th trigger pull, and so on.
-			BcEvery = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "VolleyEvery", 3, "Every Nth trigger pull fires a volley with it.");
-			BcShots = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "SoldierShots", 5, "Bullets per volley.");
-			BcDamage = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "ShotDamage", 6f, "Damage per soldier bullet (x your gun damage).");
-			BcSpeed = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "ShotSpeed", 40f, "Soldier bullet speed.");
+			BcEvery = AtLeast(c, "DIAMOND IS UNBREAKABLE - Bad Company", "VolleyEvery", 3, 1, "Every Nth trigger pull fires a volley with it.");
+			// The two-sided limits in this group are the ones the effect clamps to, so the file
+			// shows the number that is really used.
+			BcShots = Between(c, "DIAMOND IS UNBREAKABLE - Bad Company", "SoldierShots", 5, 1, 12, "Bullets per volley.");
+			BcDamage = AtLeast(c, "DIAMOND IS UNBREAKABLE - Bad Company", "ShotDamage", 6f, 0f, "Damage per soldier bullet (x your gun damage).");
+			BcSpeed = AtLeast(c, "DIAMOND IS UNBREAKABLE - Bad Company", "ShotSpeed", 40f, 5f, "Soldier bullet speed.");
 			// Per its description the 12 degrees is the total spread of the volley, not an angle
 			// per side.
-			BcSpread = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "Spread", 12f, "Volley spread (degrees, total).");
-			BcRange = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "Range", 24f, "Soldier bullet range.");
-			BcWallCooldown = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "WallCooldown", 3.5f, "Seconds between walls of steel (block).");
-			BcWallReach = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "WallReach", 7f, "How far along your aim the wall of steel shoots down enemy bullets.");
-			BcWallWidth = c.Bind("DIAMOND IS UNBREAKABLE - Bad Company", "WallWidth", 1.6f, "Half-width of the wall of steel.");
+			BcSpread = Between(c, "DIAMOND IS UNBREAKABLE - Bad Company", "Spread", 12f, 0f, 60f, "Volley spread (degrees, total).");
+			BcRange = AtLeast(c, "DIAMOND IS UNBREAKABLE - Bad Company", "Range", 24f, 0f, "Soldier bullet range.");
+			BcWallCooldown = AtLeast(c, "DIAMOND IS UNBREAKABLE - Bad Company", "WallCooldown", 3.5f, 0f, "Seconds between walls of steel (block).");
+			BcWallReach = Between(c, "DIAMOND IS UNBREAKABLE - Bad Company", "WallReach", 7f, 1f, 20f, "How far along your aim the wall of steel shoots down enemy bullets.");
+			BcWallWidth = Between(c, "DIAMOND IS UNBREAKABLE - Bad Company", "WallWidth", 1.6f, 0.3f, 5f, "Half-width of the wall of steel.");
 
 			HvAmmo = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "Ammo", 3, "Extra ammo (card stat).");
 			// By its description this is a card stat multiplier, so 0.75 scales reload time to
@@ -393,7 +442,7 @@
 			HvCooldown = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "Cooldown", 3f, "Seconds between swarm attacks.");
 			HvSeconds = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "SwarmSeconds", 1.2f, "How long the swarm stings.");
 			// Per its description, 0 turns the drunk stagger off.
-			HvDrunkSeconds = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "DrunkSeconds", 1.5f, "The stings inject alcohol: the foe staggers this long (0 = off).");
+			HvDrunkSeconds = AtLeast(c, "DIAMOND IS UNBREAKABLE - Harvest", "DrunkSeconds", 1.5f, 0f, "The stings inject alcohol: the foe staggers this long (0 = off).");
 			HvDrunkSway = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "DrunkSway", 45f, "How hard a drunk foe staggers sideways.");
 			HvCarryCooldown = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "CarryCooldown", 4.5f, "Seconds between carries (block).");
 			HvCarrySeconds = c.Bind("DIAMOND IS UNBREAKABLE - Harvest", "CarrySeconds", 1.6f, "How long the swarm carries you (next to a wall it climbs it).");
